A district spec can only tell you the single parent of an upgrade. Nothing on it answers what a player must complete before reaching a given upgrade, which upgrades sit directly under it, or everything that eventually depends on it, so each consumer has to scan or climb the parent map itself. Make these questions answerable from the spec. Prerequisites should read from the start of the branch to the direct parent, and dependents should never precede their own parent. Spec data whose parents run in a circle must give a clear error when asked, not hang. Loading and the existing maps stay as they are.

The loop over upgrade_dag stores one thing per upgrade: the name of its parent, in upgradeDag. That makes one step upward a dictionary lookup and leaves everything else to the consumer. The whole chain above an upgrade needs a hand-written climb, and the upgrades below one need a pass over the entire map for every level, because nothing records the relation in the other direction.

I know that the district service already looks up parents in UpgradeDag and iterates over its keys. That use has to keep working, so the parent map keeps its type, its contents and its insertion order. What I add sits beside it: a reverse map called UpgradeChildren, and two walks, GetPrerequisites going up and GetDependents going down.

The reverse map could be derived on demand by scanning UpgradeDag whenever somebody asks. I prefer to fill it while parsing, because the loop has the upgrade name and its parent in hand at exactly that moment, and the result is then passed through the constructor the same way as the other tables. Children end up in the order in which upgrade_dag lists them, which gives callers a predictable order for free. Like the parent map, it has no entry where there is nothing to say, so an upgrade that is nobody's parent is simply absent from it.

The walks could instead live in the service. They depend on nothing but the parsed tree, though, and the detail of what counts as having no parent belongs next to the code that reads the data. Keeping them on the spec means that rule is applied in the same way going up and going down.

A concrete case helps. Take an upgrade_dag with mill under farm, bakery under mill and granary under farm, listed in that order. Today the result is three pairs: mill to farm, bakery to mill, granary to farm. Asking what bakery needs means looking up mill, then farm, then finding that farm has no entry. With the new code those three pairs are unchanged, and UpgradeChildren holds farm with mill and granary, and mill with bakery. GetPrerequisites for bakery returns farm, mill. GetDependents for farm returns mill, granary, bakery.

The order of each result matters. The upward climb naturally meets the direct parent first, so I reverse the list at the end, which makes it read as the sequence in which the upgrades have to be completed. Going down, I walk a list that grows while it is being read: it starts with the requested upgrade, each entry appends its children, and the starting entry is dropped before returning. A child is therefore always behind its parent, and no recursion is needed.

An upgrade can lack a parent in two ways. It may not appear in upgrade_dag at all, or it may appear with a value that is not a usable name, in which case str is probably null. The current loop stores whatever str gives and I leave that alone. A null key would make the reverse map throw, however, and a spec that loads today would stop loading. So an empty or null parent is skipped when recording children, and the upward walk treats it as the start of the branch.

The other hazard is a circle in the data. The name upgrade_dag promises there is none, but the loop never checks it, and an unguarded climb would never finish. Rejecting such a spec during parsing would be stricter than today, since it would refuse data that currently loads, so I raise InvalidOperationException only when a walk actually runs into the circle. Returning a truncated list would be worse, because it would look like a valid answer.

The two directions need different checks. Suppose a sits under b, b under c, and c under b. Climbing from a collects b and c, then meets b again, so the climb has to compare against everything collected as well as the starting upgrade; the error then says that upgrade_dag loops back to b above a. Going down, each upgrade has exactly one parent, so the only one that can be reached a second time is the one the walk started from. Comparing each child with upgradeId is enough: GetDependents for b throws when it reaches c's child, while GetDependents for a returns an empty list because nothing hangs under a.

An id that upgrade_dag does not mention gives an empty list from both methods. The walks consult only the tree and not UpgradeSpecs, so a misspelled id cannot be told apart from a standalone upgrade, and the doc comments say so. Likewise, a parent name without a matching spec still shows up among the prerequisites, since that is what the data states. The chain is checked with a linear search, which should be fine because upgrade trees are probably short.

Tests should pin the farm example in both directions, including the exact order, and confirm that UpgradeDag still holds the same three pairs. They should also cover an upgrade stored with a null parent, which must load and produce no prerequisites, an unknown id, which must give empty lists, and the circle, which must throw from a going up and from b going down while the spec itself still parses.

@@ -3,7 +3,8 @@
  * keyed by upgrade id. The constructor is private, so instances come from FromJson. FromJson walks
  * upgrade_dag first and then upgrades. For each upgrade it turns the mods list into a
  * name-to-float map and the abilities list into UNIT_ strings, then hands everything to
- * UpgradeSpec.
+ * UpgradeSpec. From the same upgrade_dag it records which upgrades hang under each parent, and
+ * GetPrerequisites and GetDependents walk that tree up and down from one upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// treats as that upgrade's parent.
         /// </summary>
         public Dictionary<string, string> UpgradeDag{ get; protected set; }
+        /// <summary>
+        /// The reverse of UpgradeDag: maps each parent to the upgrades directly under it, in the
+        /// order upgrade_dag lists them. An upgrade that is nobody's parent has no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> UpgradeChildren{ get; protected set; }
         public Dictionary<string, UpgradeSpec> UpgradeSpecs{ get; protected set; }
         public int VirtualWorkers{ get; protected set; }
 
@@ -30,17 +36,71 @@
             string name,
             Dictionary<string, string> upgradeDag,
             Dictionary<string, UpgradeSpec> upgradeSpecs,
+            Dictionary<string, List<string>> upgradeChildren,
             int virtualWorkers)
         {
             this.Id = id;
             this.Name = name;
             this.UpgradeDag = upgradeDag;
             this.UpgradeSpecs = upgradeSpecs;
+            this.UpgradeChildren = upgradeChildren;
             this.VirtualWorkers = virtualWorkers;
+        }
+
+        /// <summary>
+        /// Lists every upgrade that has to come before upgradeId, from the start of its branch to
+        /// its direct parent. Empty for an upgrade without a parent and for an id upgrade_dag does
+        /// not mention. Throws InvalidOperationException when the parents run in a circle.
+        /// </summary>
+        public List<string> GetPrerequisites(string upgradeId)
+        {
+            List<string> chain = new List<string>();
+            string current = upgradeId;
+            string parent;
+            while (UpgradeDag.TryGetValue(current, out parent) && !string.IsNullOrEmpty(parent))
+            {
+                if (parent == upgradeId || chain.Contains(parent))
+                    throw new InvalidOperationException(
+                        "upgrade_dag loops back to " + parent + " above " + upgradeId);
+                chain.Add(parent);
+                current = parent;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Lists every upgrade that depends on upgradeId, directly or through others, each one
+        /// after its own parent. Empty when nothing hangs under upgradeId or upgrade_dag does not
+        /// mention it. Throws InvalidOperationException when upgradeId is part of a circle.
+        /// </summary>
+        public List<string> GetDependents(string upgradeId)
+        {
+            List<string> found = new List<string>();
+            found.Add(upgradeId);
+            // found grows while it is walked, which keeps every upgrade behind its parent.
+            for (int i = 0; i < found.Count; i++)
+            {
+                List<string> children;
+                if (!UpgradeChildren.TryGetValue(found[i], out children))
+                    continue;
+                foreach (string child in children)
+                {
+                    // Each upgrade has one parent, so only the starting one can be met twice.
+                    if (child == upgradeId)
+                        throw new InvalidOperationException(
+                            "upgrade_dag loops back to " + upgradeId + " below itself");
+                    found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
         }
 
         public static DistrictSpec FromJson(JsonNode json)
         {
+            Dictionary<string, List<string>> upgradeChildren =
+            new Dictionary<string, List<string>>();
             Dictionary<string, string> upgradeDag =
             new Dictionary<string, string>();
             Dictionary<string, UpgradeSpec> upgradeSpecs =
@@ -50,6 +110,17 @@
             {
                 JsonNode upgradeParent = json.GetField("upgrade_dag").GetField(upgradeName);
                 upgradeDag.Add(upgradeName, upgradeParent.str);
+
+                // An upgrade stored without a parent name starts a branch and is nobody's child.
+                if (string.IsNullOrEmpty(upgradeParent.str))
+                    continue;
+                List<string> children;
+                if (!upgradeChildren.TryGetValue(upgradeParent.str, out children))
+                {
+                    children = new List<string>();
+                    upgradeChildren.Add(upgradeParent.str, children);
+                }
+                children.Add(upgradeName);
             }
 
             foreach (string uId in json.GetField("upgrades").keys)
@@ -99,6 +170,7 @@
                 json.GetField("name").str,
                 upgradeDag,
                 upgradeSpecs,
+                upgradeChildren,
 				(int)json.GetField("virtual_workers").i);
             
         }
